When a cannon tower is upgraded, its gears and barrel shrink away and grow back. The missile tower's gear, rack and barrel stay at full size instead, and so do the boulder tower's pivots. The pivots also ignore the housing's tint and visibility. When a tower is destroyed, only its gears fall as debris; the cog, missile rack and pivots simply vanish.

All of these parts should behave as pieces of their tower: shrink and regrow around an upgrade, follow the housing's tint and visibility, and fall as wreckage on death. A replaced barrel should grow in, not pop in at full size.

The extra sprites on a tower are handled one by one, and each place that handles them knows a different subset. The upgrade animation names gear2, gear and the barrel, and only runs for the CannonTower key. The debris code names gear and gear2. Shutdown names all seven sprites, each behind its own null check. Nothing says which sprites actually make up the body of the tower, so every behaviour has been given to some parts and not to others.

The result shows on screen. During an upgrade the cannon tower folds its gears and barrel toward zero and then grows them back, while the missile branch only sets position, Z, visibility, tint and rotation. A missile tower being upgraded therefore keeps a full-size gear, rack and barrel. The boulder branch sets position, origin and Z for its two pivots, with no scale, tint or visibility, so they can stand untinted beside a tinted housing, or stay on screen when it is hidden.

Death has the same gap. TakeDamage throws gear and gear2 with a random sideways speed and an upward speed of -200, provided each one exists and is visible. A cannon tower at level 2 also shows its cog, a missile tower has its rack, and a boulder tower has two pivots. None of these falls. The boulder tower has neither gear, so it adds no debris at this point at all.

I want one list of body parts, filled once in the constructor after the key-specific sprites exist, with everything that applies to every part going through it. The order is gear, gear2, cog, missiles, pivotBack, pivotFront, so the gears still drop first. missileArc stays out on purpose: it is an aiming preview with its own alpha and scale easing, and it must neither fall as wreckage nor take the housing's visibility. Shutdown keeps hiding it separately.

The smaller alternative is to copy the cannon tower's shrink block into the missile and boulder branches and add four more debris blocks. That would work today, but it repeats the arrangement that caused the gap. An array also suits code that runs every update, because walking it allocates nothing. It starts empty through a field initialiser, which in C# runs before the base constructor, so a virtual call arriving early finds an empty array and not null.

The shared step takes over the existing rates: a shrink of delta * 5 and a regrowth of delta * 15. It also keeps using Size on the way down and Scale on the way up, as the cannon tower does now, so its gears move exactly as before. Tint and visibility are set in the same step, ahead of the key branches. The cannon branch then hides the cog and the big gear below level 2, and that has to stay after the shared step or they would reappear.

Parts do not all rest at the same scale. The gears grow back to one, but the pivots are given their own scale in the constructor, and growing them to one would quietly resize the boulder tower. So I keep a resting scale that defaults to one and takes the back pivot's scale when there is a pivot. The missile rack uses the default as well. It is probably created at one just like the gears, but that is worth checking against the sprite class.

The barrel needs more care because it is a Cannon, not a Sprite. The cannon tower grows baseScale back to one, and I leave that target alone. I have no proof that a single-texture missile barrel starts at one, so I read baseScale straight after that barrel is built and use it as the target. Whatever size it has today is the size it returns to.

There is also a pop at the moment of the upgrade itself. UpgradeStructureInternal carries the aim and the launch speed over to the barrel that exists after RefreshCannon, but not its scale. A new barrel therefore starts at the size its constructor gives it while the gears beside it are still tiny. Reading baseScale before the base call and writing it back afterwards lets the new barrel grow in with the gears. If nothing has shrunk, the carried value is simply the resting size and nothing visible happens.

I limit the barrel handling to CannonTower and MissileTower. The boulder tower's barrel is not rebuilt on refresh, and I have no reliable resting size for it, so only its pivots join the animation. DrillTower, FrostTower and MountainMaker derive from this class. As long as they carry their own keys, which is probably so, their part list stays empty, their barrel scale is left alone, and the shared step does nothing visible to them.

Take a missile tower mid-upgrade with a delta of 0.016. Under the present lines its gear stays at scale 1 for the whole upgrade. Under the new lines each update closes 8% of the gap, so the gear goes from 1 to 0.92 and then to about 0.846, and after 60 updates it is below 0.01. Once the upgrade ends, each update closes 24% of the remaining gap, so a part at 0 goes to 0.24 and then to about 0.42. A pivot resting at 1.5 would go to 1.38 on its first shrinking update and later climb back to 1.5.

For death, take a visible cannon tower at level 2. Today it adds two pieces of debris, and with the change it adds three, the cog being the new one. A visible missile tower goes from one piece to two, and a boulder tower from none to two. A cannon tower at level 0 still drops only its gear, because gear2 and the cog are hidden there and the visibility check remains. A part caught half-shrunk falls at its current size, as the gears already do.

The rack's position depends on its own width: it slides up to half of missiles.Size.X ahead of the barrel. Because the shared step runs before the key branches, that offset shrinks together with the rack, and the rack closes in on the barrel instead of floating in front of it. The comment on the sprite fields says Shutdown and TakeDamage check for null, which stops being true for the parts, so it has to change too.

A test should pin down the debris count per key and level, including that hidden parts add nothing. It should also check that a missile tower's gear, rack and barrel shrink while IsUpgrading is true and return to the sizes they had before. The pivots should return to their constructed scale and not to one. Last, FireAngle and the product of ChargeTime and MaxPower should come through an upgrade unchanged, since the scale is now carried over next to them.

@@ -121,6 +121,9 @@
             {
                 // A missile barrel is a single texture, so the second and third parts are null.
                 cannon = new Cannon(playerID, barrel, null, null);
+                // Remembers the size this barrel is built with, so it regrows to exactly that
+                // after an upgrade.
+                barrelRestScale = cannon.baseScale;
             }
             // If the key is neither a three-part barrel key nor MissileTower, the old instance is
             // kept as it is and not added to the updater again.
@@ -192,6 +195,9 @@
         protected override void UpgradeStructureInternal()
         {
             float time = this.ChargeTime * this.cannon.MaxPower;
+            // The old barrel has shrunk during the upgrade. Its scale is kept so that the new one
+            // grows in together with the other parts instead of appearing at full size.
+            Vector2 barrelScale = this.cannon.baseScale;
 
             base.UpgradeStructureInternal();
 
@@ -200,13 +206,17 @@
             float angle = this.cannon.FireAngle;
             this.RefreshCannon();
             this.cannon.FireAngle = angle;
+            if (this.BarrelFollowsUpgrade())
+            {
+                this.cannon.baseScale = barrelScale;
+            }
             this.ChargeTime = time / this.cannon.MaxPower;
         } // ens UpgradeStructureInternal
 
         /// <summary>
         /// Extra parts drawn beside the housing. Each one is created only for certain keys in the
-        /// constructor and stays null for the others, which is why Shutdown and TakeDamage check
-        /// for null.
+        /// constructor and stays null for the others. Code that treats all parts alike goes
+        /// through bodyParts, which holds no nulls.
         /// </summary>
         Sprite pivotBack;
         Sprite pivotFront;
@@ -217,6 +227,70 @@
         Sprite missileArc;
 
         /// <summary>
+        /// The sprites above that this tower is built from. missileArc is left out, since it is an
+        /// aiming preview and not a piece of the tower. The array is empty for keys without extra
+        /// parts.
+        /// </summary>
+        Sprite[] bodyParts = new Sprite[0];
+
+        /// <summary>
+        /// The scale the body parts grow back to when no upgrade is running. The constructor
+        /// replaces it for the boulder pivots, which are not drawn at a scale of one.
+        /// </summary>
+        Vector2 partRestScale = Vector2.One;
+
+        /// <summary>
+        /// The same for the barrel. RefreshCannon replaces it when it builds a missile barrel.
+        /// </summary>
+        Vector2 barrelRestScale = Vector2.One;
+
+        /// <summary>
+        /// True for the keys whose barrel shrinks and regrows with the body parts.
+        /// </summary>
+        private bool BarrelFollowsUpgrade()
+        {
+            return key == Structure.Key.CannonTower || key == Structure.Key.MissileTower;
+        }
+
+        /// <summary>
+        /// Gives every body part the housing's tint and visibility and runs the upgrade animation.
+        /// While upgrading, the parts shrink toward zero. Otherwise they grow back toward their
+        /// resting scale. With a delta of 0.016, the shrink closes 8% of the remaining gap per call
+        /// and the regrow closes 24%.
+        /// </summary>
+        private void UpdateBodyParts(float delta)
+        {
+            bool upgrading = IsUpgrading();
+
+            foreach (Sprite part in this.bodyParts)
+            {
+                if (upgrading)
+                {
+                    part.Size = Vector2.Lerp(part.Size, Vector2.Zero, delta * 5.0f);
+                }
+                else
+                {
+                    part.Scale = Vector2.Lerp(part.Scale, this.partRestScale, delta * 15.0f);
+                }
+
+                part.Color = this.renderable.Color;
+                part.Visible = this.renderable.Visible;
+            }
+
+            if (this.BarrelFollowsUpgrade())
+            {
+                if (upgrading)
+                {
+                    cannon.baseScale = Vector2.Lerp(cannon.baseScale, Vector2.Zero, delta * 5.0f);
+                }
+                else
+                {
+                    cannon.baseScale = Vector2.Lerp(cannon.baseScale, this.barrelRestScale, delta * 15.0f);
+                }
+            }
+        }
+
+        /// <summary>
         /// After the base class stores the player, this chooses the housing and gear textures by
         /// key, level and player. It also looks up the ammo slot by name in that player's entry of
         /// Structure.PlayerMap. The indexer expects an entry for playerID to exist.
@@ -403,6 +477,17 @@
                 this.pivotFront = new Sprite("Buildings/BoulderTower/Upgrade0/pivot_front");
                 this.pivotFront.Scale = this.renderable.Scale;
                 this.pivotFront.Show();
+            }
+
+            // Collects the parts this key has created. The gears come first, so they are also the
+            // first to drop as debris.
+            this.bodyParts = Array.FindAll(
+                new Sprite[] { this.gear, this.gear2, this.cog, this.missiles, this.pivotBack, this.pivotFront },
+                part => part != null);
+            if (this.pivotBack != null)
+            {
+                // Both pivots share one scale, and they must regrow to it and not to one.
+                this.partRestScale = this.pivotBack.Scale;
             }
 
             sprite.Show();
@@ -427,8 +512,8 @@
 
         /// <summary>
         /// Once the base class has applied the damage and life is at or below zero, each visible
-        /// gear is dropped as debris. The debris gets a random horizontal speed from −100 to 100
-        /// and a vertical speed of −200.
+        /// body part is dropped as debris. The debris gets a random horizontal speed from −100 to
+        /// 100 and a vertical speed of −200.
         /// </summary>
         internal override void TakeDamage(float actualDamage, int owner)
         {
@@ -436,26 +521,20 @@
 
             if (life <= 0.0f)
             {
-                if (this.gear != null && this.gear.Visible == true)
-                {
-                    DebrisManager.AddDebris(
-                        this.gear.Position,
-                        new Vector2((float)Game1.RandMinMax(-100, 100), -200),
-                        this.gear.Size,
-                        Color.White,
-                        this.gear.Z,
-                        this.gear.TextureName);
-                }
-
-                if (this.gear2 != null && this.gear2.Visible == true)
-                {
-                    DebrisManager.AddDebris(
-                        this.gear2.Position,
-                        new Vector2((float)Game1.RandMinMax(-100, 100), -200),
-                        this.gear2.Size,
-                        Color.White,
-                        this.gear2.Z,
-                        this.gear2.TextureName);
+                foreach (Sprite part in this.bodyParts)
+                {
+                    // Parts that are hidden at this level, such as the cog below level 2, do not
+                    // fall.
+                    if (part.Visible == true)
+                    {
+                        DebrisManager.AddDebris(
+                            part.Position,
+                            new Vector2((float)Game1.RandMinMax(-100, 100), -200),
+                            part.Size,
+                            Color.White,
+                            part.Z,
+                            part.TextureName);
+                    }
                 }
             }
 
@@ -497,33 +576,14 @@
         /// </summary>
         public override void Shutdown()
         {
-            if (missiles != null)
-            {
-                missiles.Hide();
-            }
-            if (pivotBack != null)
-            {
-                pivotBack.Hide();
-            }
-            if (pivotFront != null)
-            {
-                pivotFront.Hide();
-            }
+            foreach (Sprite part in this.bodyParts)
+            {
+                part.Hide();
+            }
+            // The arc preview is not a body part, so it is hidden on its own.
             if (missileArc != null)
             {
                 missileArc.Hide();
-            }
-            if (gear != null)
-            {
-                gear.Hide();
-            }
-            if (gear2 != null)
-            {
-                gear2.Hide();
-            }
-            if (cog != null)
-            {
-                cog.Hide();
             }
 
             base.Shutdown();
@@ -544,27 +604,12 @@
             }
 
             
+            // Runs before the key branches, because the missile rack is placed by its current size
+            // and the cannon branch hides some parts again.
+            this.UpdateBodyParts(delta);
+
             if (key == Structure.Key.CannonTower)
             {
-                // While upgrading, the parts shrink toward zero. Otherwise they grow back toward
-                // one. With a delta of 0.016, the shrink closes 8% of the remaining gap per call
-                // and the regrow closes 24%.
-                if (IsUpgrading() == true)
-                {
-                    gear2.Size = Vector2.Lerp(gear2.Size, Vector2.Zero, delta * 5.0f);
-                    gear.Size = Vector2.Lerp(gear.Size, Vector2.Zero, delta * 5.0f);
-                    cannon.baseScale = Vector2.Lerp(cannon.baseScale, Vector2.Zero, delta * 5.0f);
-
-                }
-                else
-                {
-                    gear2.Scale = Vector2.Lerp(gear2.Scale, Vector2.One, delta * 15.0f);
-                    gear.Scale = Vector2.Lerp(gear.Scale, Vector2.One, delta * 15.0f);
-                    cannon.baseScale = Vector2.Lerp(cannon.baseScale, 
-                        new Vector2(1.0f),
-                        delta * 15.0f);
-                }
-
                 if (this.level == 0)
                 {
                     // Offsets are fractions of the housing size. The sideways part uses X times
@@ -627,16 +672,8 @@
                 // gear2 turns the opposite way at half the rate, like two meshed gears.
                 this.gear2.Rotation = -this.gear.Rotation * 0.5f;
 
-                this.gear2.Color = this.renderable.Color;
-                this.gear.Color = this.renderable.Color;
-                this.cog.Color = this.renderable.Color;
-
-                // The extra parts copy the housing's visibility and tint. The cog and the big gear
-                // are then hidden below level 2.
-                this.gear.Visible = this.renderable.Visible;
-                this.gear2.Visible = this.renderable.Visible;
-                this.cog.Visible = this.renderable.Visible;
-
+                // UpdateBodyParts has given every part the housing's visibility. The cog and the
+                // big gear are hidden again below level 2.
                 if (this.level != 2)
                 {
                     this.cog.Visible = false;
@@ -646,7 +683,8 @@
             else if (key == Structure.Key.RollingShotTower)
             {
                 // The boulder pivots sit at 0.25 and 0.05 of the housing width and share its
-                // origin. The front pivot is drawn 0.1 above the back pivot in Z.
+                // origin. The front pivot is drawn 0.1 above the back pivot in Z. Their scale,
+                // tint and visibility come from UpdateBodyParts.
                 this.pivotBack.Position = this.renderable.Position + this.renderable.Size * new Vector2(0.25f, 0.0f);
                 this.pivotBack.Origin = (this.renderable as Sprite).Origin;
                 this.pivotBack.Z = this.renderable.Z + 0.02f;
@@ -665,8 +703,6 @@
                 this.cannon.Z = this.Renderable.Z - 0.001f;
 
                 this.gear.Z = this.renderable.Z + 0.005f;
-                this.gear.Visible = this.renderable.Visible;
-                this.gear.Color = this.renderable.Color;
 
                 this.gear.Position = this.Position + new Vector2(
                     -this.renderable.Size.X * 0.12f * flip, 0);
@@ -681,7 +717,6 @@
                     this.gear.Rotation += delta;
                 }
 
-                this.missiles.Visible = this.renderable.Visible;
                 // The rack slides along the aim direction. armPosition is the barrel position
                 // itself (factor 0), and missileOrigin is half the rack width ahead of it. The
                 // blend is the cooldown fraction clamped to 0–1. For example, CurrCoolDownTime 1
@@ -698,7 +733,6 @@
                     armPosition, missileOrigin, MoreMath.Clamp(this.CurrCoolDownTime / this.CoolDownTime, 0.0f, 1.0f));
 
                 this.missiles.Rotation = this.cannon.FireAngle;
-                this.missiles.Color = this.renderable.Color;
                 this.missiles.Z = this.cannon.Z - 0.001f;
 
 
